Contacts at the same height as a piece's centre, or up to 5 cm above it, are treated as if they carried its weight. Two level contacts on opposite sides therefore hold a piece as well as two posts underneath would, although the comments in `Evaluate` say such contacts take no weight. Level and higher contacts, and those no more than 5 cm below the centre, should give only their sideways support. Contacts further below should keep working as they do today. Ungrounded pieces held mainly from the side will get lower support values, which is intended. The comments should state the rule clearly.

The fault is in the test that decides whether a contact takes weight. `PointOffset.Y` is the height of the contact above the piece's own centre, and negative means below. The comment in front of the test says that contacts from 0.05 m below the centre and up give neither the blended value nor a post, and the remark beside it says the same of anything level or above. The condition, however, skips only contacts with `PointOffset.Y >= 0.05f`. The margin has the wrong sign, so everything from 0.05 m below to just under 0.05 m above the centre passes as weight-bearing.

The consequences differ by height. A contact at or slightly above the centre fails the inner `below.Y < 0f` check, so it gets no blended value, but it still reaches `posted.Add`. It then counts as a post with `theirs - vertical * distance * theirs`, the full vertical loss, even though nothing about it is vertical. A contact a few centimetres below the centre gets the post and also a slightly blended value. When vertical loss is smaller than horizontal loss, both are more generous than the comments allow.

Take a material with a maximum of 100, a horizontal loss of 0.2 and a vertical loss of 0.1. Put two neighbours with support 80 at distance 2, with offsets (2, 0, 0) and (-2, 0, 0). Each contact gives 80 - 0.2 * 2 * 80 = 48 sideways. Today both also become posts worth 80 - 0.1 * 2 * 80 = 64. They lie 180 degrees apart, so the piece ends up with their average, 64. With the corrected test neither becomes a post, and the result is 48.

For contrast, keep those numbers but use offsets (1, -1, 0) and (-1, -1, 0). Both contacts are well below the centre, so both remain posts under either test. The blended value of each is about 61, and the pair gives 64 before and after. Real supports underneath are therefore not weakened. Only contacts in the band around the centre change.

I take the cutoff from the existing comment, so a contact has to lie more than 0.05 m below the centre. Cutting at exactly zero would also exclude level contacts, but a tiny negative rounding error in the height would then turn a side contact back into a post. The 0.05 m margin avoids that. I give it a name, `PostDepth`, because the sign was easy to misread in a bare literal, and the summary of `Evaluate` can then refer to it.

Once the test excludes everything down to 0.05 m below the centre, any contact that gets past it has a downward direction. The inner check on `below.Y` no longer separates any cases, so I remove it and compute the blended value directly. The formula for `twist` and `loss` stays as it is. I do not change the sideways calculation above the test either, because a piece hanging from a higher neighbour or fixed to its side should still hold that way.

There are two edges to accept knowingly. The result still jumps at the cutoff, from sideways support alone to a possible post; today that jump sits at 0.05 m above the centre instead. Also, a very thin piece whose contact is only 4 cm under its centre no longer gets a post or a blended value from it. The existing comment already describes that outcome, so I follow it, but it is worth checking against the thinnest pieces in use. Ungrounded pieces that relied on level pairs get lower values and may now fall under their material's minimum.

Tests should pin the level pair at 48 and the lower pair at 64 with the numbers above. They should also cover the boundary: a pair at exactly -0.05 gives only sideways support, while the same pair at -0.06 still counts as posts. A pair at 0.04 guards against the old sign coming back. The comments need the same care as the condition, so the description of `PointOffset`, the summary of `Evaluate` and the remark on paired posts all state which contacts take weight.

@@ -25,7 +25,9 @@
 /// <summary>
 /// One contact point of a piece. <see cref="PointOffset"/> is the point RELATIVE to the
 /// piece whose support is being worked out, so its Y is the height of the contact above
-/// that piece's own centre (negative = below it).
+/// that piece's own centre (negative = below it). Only a contact clearly below the centre
+/// takes weight; one that is level with the centre or above it holds the piece sideways
+/// and no more.
 /// </summary>
 public struct SupportContact
 {
@@ -43,9 +45,18 @@
 public static class SupportRule
 {
     /// <summary>
+    /// How far below the piece's centre a contact must lie before it takes weight, [m].
+    /// The margin keeps contacts that are level but for rounding from counting as posts.
+    /// </summary>
+    private const float PostDepth = 0.05f;
+
+    /// <summary>
     /// The support a piece gets from its contact points: the material's maximum when
-    /// <paramref name="grounded"/>, otherwise the best of its contacts less the distance
-    /// falloff, capped at the maximum.
+    /// <paramref name="grounded"/>, otherwise the best of what its contacts give, capped at
+    /// the maximum. Every contact gives its support less the sideways falloff. A contact more
+    /// than <see cref="PostDepth"/> below the piece's centre also gives a value blended
+    /// towards the vertical falloff, and two such contacts from well apart directions give
+    /// the average of what each would give straight down.
     /// </summary>
     public static float Evaluate(SupportMaterial material, bool grounded, IReadOnlyList<SupportContact> contacts)
     {
@@ -66,17 +77,17 @@
             // 0.1/m, 2 m away gives 80.
             support = Math.Max(support, theirs - horizontal * distance * theirs);
 
-            // Contacts from 0.05 m below the centre and up give neither the blended value nor a
-            // post.
-            if (contact.PointOffset.Y >= 0.05f) continue;   // level with the piece or above it -- not taking any weight
+            // Level with the piece or above it -- not taking any weight. The sideways value is all
+            // such a contact gives: neither the blended value nor a post.
+            if (contact.PointOffset.Y >= -PostDepth) continue;
+
+            // The contact lies below the centre from here on, so its direction points downward.
+            // The loss blends from horizontal to vertical by how steeply the contact lies below.
             var below = contact.PointOffset.Normalized;
-            if (below.Y < 0f)
-            {
-                // The loss blends from horizontal to vertical by how steeply the contact lies below.
-                var twist = (float)(Math.Acos(1.0 - Math.Abs(below.Y)) / (Math.PI / 2.0));
-                var loss = horizontal + (vertical - horizontal) * Math.Min(1f, Math.Max(0f, twist));
-                support = Math.Max(support, theirs - loss * distance * theirs);
-            }
+            var twist = (float)(Math.Acos(1.0 - Math.Abs(below.Y)) / (Math.PI / 2.0));
+            var loss = horizontal + (vertical - horizontal) * Math.Min(1f, Math.Max(0f, twist));
+            support = Math.Max(support, theirs - loss * distance * theirs);
+
             // Only the flat direction is kept, so the angle between two posts is measured in the
             // horizontal plane.
             posted.Add(contact.PointOffset.Flat);
@@ -84,8 +95,9 @@
             postedBy.Add(theirs - vertical * distance * theirs);
         }
 
-        // Two supports from well apart directions (at least 100 degrees) hold the piece
-        // with the average of what each gives.
+        // Two posts from well apart directions (at least 100 degrees) hold the piece with
+        // the average of what each gives. Contacts beside the piece are never posts, so
+        // being held from two sides at its own level does not count here.
         for (var i = 0; i < posted.Count - 1; i++)
         for (var j = i + 1; j < posted.Count; j++)
         {
